The main menu's entrance cannot be cut short. The panes, the characters and the title each wait out their own delay and then play their full motion, and tapping does nothing to hurry them, so a returning player sits through the same sequence on every visit. A tap or click while anything is still arriving should bring every unfinished piece straight to its finished look and place, with characters reacting to hover as usual. Pieces that have already arrived, and the pulsing icon glows, should carry on undisturbed. Left alone, the entrance should play exactly as it does today.

The entrance today is a set of LeanTween calls that are fired and then forgotten. Each pane is displaced by 500 units and moved back over 0.5 s after a 0.3 s delay, the title is set to scale zero and grown over 0.8 s after 0.3 s, and each character runs two colour tweens and an elastic move on its own delay. Update is empty, so nothing in the class looks at input, and nothing records which objects are still on their way.

That missing record is the real cause. The end state of each object exists only as an argument to its tween: p1 and p2 for the panes, target_p and white for a character, a scale of one for the title. Once the tween has been started, no code can ask where the object was going. To finish early I need, for each object, both the object whose tweens must stop and a way to put it where those tweens would have left it.

So I pair the two in a small private class, EntrancePiece, holding the object and a settle action, and keep the unfinished ones in a list called moving. A piece joins the list just before its final tween is started and leaves it when that tween completes. Update then has a simple question to ask: if the list is not empty and the primary button went down this frame, skip the rest. When the list is empty the input call is not even reached, and a tap belongs to the menu alone.

The obvious shortcut would be to cancel everything LeanTween is running. I reject it because the glow pulses are tweens too. loopUp and loopDown keep each other alive through their completion callbacks, so cancelling one leaves that glow frozen at whatever alpha it had, with nothing to start it again. Cancelling by object touches only the tweens on that object, and the glow is an object of its own that is never registered. I put a comment beside loopUp so that nobody adds it to the list later for the sake of symmetry.

Another option is to speed the tweens up, for instance by raising the time scale for a moment. That would reach well beyond this menu, and it would still be a wait, only a shorter one. Going straight to the end state is simpler to reason about and takes effect in the same frame as the tap.

There is also the question of how the natural ending and the skipped ending stay in agreement. At present the only work done on completion is adding UIHover to a character. If the skip path had its own copy of that, the two would drift apart sooner or later. I therefore let both paths run the same settle action. On a natural finish the position, colour and scale it writes are the ones the tweens have just reached, so the player sees no difference, and UIHover is still added at the moment the move ends.

UIHover must be added exactly once. A plain cancel on an object does not run the completion callback, so a skipped character gets the component from skipEntrance only, and a character that arrived by itself has already left the list and is not settled again. Within settle the position is written before the component is added, which keeps the present guarantee that hover starts on a character already in its final place.

Leaving the list on arrival matters for a second reason. UIHover probably animates its object through LeanTween as well. If an arrived character stayed registered, a tap meant for a slower one would cancel a hover effect in the middle of its motion. With arrived pieces gone from the list, the skip cannot reach them.

I keep the natural path free of any cancel. It runs inside the completion callback of the very tween that has just ended, and cancelling an object's tweens from there depends on details of the library's bookkeeping. It is not needed either: a character's white tween ends 0.4 s after its delay while the move ends 0.8 s after it, so no other entrance tween is left on the object by then.

Take a tap at 0.5 s. Under the present lines the left pane is 0.2 s into its 0.5 s slide, and it reaches p1 at 0.8 s whatever the player does; the title is equally early in its growth and finishes at 1.1 s. Under the new lines the same tap stops both tweens, puts the pane at its recorded position and gives the title a scale of one at once. A character with a delay of 0.8 s has not started any tween yet; its three waiting tweens are cancelled and it appears white at target_p with UIHover attached.

Now take a tap at 1.5 s. The panes and the title have finished and left the list, so nothing happens to them. A character with a delay of 0.6 s arrived at 1.4 s and is left alone too. One with a delay of 1.2 s is halfway between black and white and 0.3 s into its move; today it needs until 2.0 s, and with the skip it is done immediately. A second tap finds an empty list and does nothing.

Both panes currently repeat the same four statements with the sign of the offset changed. Each would now also need a registration and a completion callback, so I fold them into one slidePane helper that takes the child name and the offset. The values remain -500 and 500, 0.5 s and 0.3 s. In settle I write anchoredPosition3D rather than anchoredPosition, because the tween is handed a Vector3 target made from a Vector2, so its depth is zero, and the skip should land on that same point.

The tap is not swallowed. If a pane snaps into place under the finger, that same press may reach the icon now beneath it, depending on whether the event system runs before or after this Update. I accept that, since the press then acts on something the player can see, and blocking input would put a dead moment in front of the menu. I read the button through Input.GetMouseButtonDown, which Unity also reports for touches by default. Whether any character has child images that the colour tween tints along with it still has to be checked, because settle whitens only the character's own Image.

A menu test puts this component on an object named "Menu" by type alone; the class keeps its name and base, and the list is created with the instance, so Update is safe even when nothing has been registered. What a test should pin down is the end state: after a skip, each pane is back at its laid-out position, the title has scale one, and each character is white, in place and carries exactly one UIHover. It should also check that a glow's alpha still changes after the skip, and that an entrance nobody interrupts ends in the same state with an empty list.

@@ -4,6 +4,8 @@
  * black to white, then spring out to their laid-out positions. The title scales up from nothing,
  * and each of six menu icons gets a glow copy whose alpha pulses endlessly. Every motion is a
  * LeanTween with a delay of at least 0.3 seconds, so the pieces arrive in a staggered order.
+ * A tap while pieces are still on their way stops their tweens and puts each of them straight
+ * into its final state. The icon pulses are not part of that and carry on.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,6 +22,22 @@
 public class MainMenuAnimator : MonoBehaviour
 {
     //
+    //  EntrancePiece
+    //
+    //  one object that takes part in the entrance
+    //
+    class EntrancePiece
+    {
+        // The object that the piece's tweens run on.
+        public GameObject obj;
+        // Puts the object into the state it has once its entrance is over.
+        public System.Action settle;
+    }
+
+    // The pieces that have not arrived yet; empty once the entrance is over.
+    List<EntrancePiece> moving = new List<EntrancePiece>();
+
+    //
     //  Awake
     //
     void Awake()
@@ -43,9 +61,59 @@
     //
     //  Update
     //
+    //  a tap while the entrance is still running
+    //  skips the rest of it
+    //
     void Update()
     {
+        if (moving.Count > 0 && Input.GetMouseButtonDown(0))
+        {
+            skipEntrance();
+        }
         
+    }
+
+    //
+    //  addPiece
+    //
+    //  register an object whose entrance is about to start
+    //
+    EntrancePiece addPiece(GameObject obj, System.Action settle)
+    {
+        EntrancePiece piece = new EntrancePiece();
+        piece.obj = obj;
+        piece.settle = settle;
+        moving.Add(piece);
+        return piece;
+    }
+
+    //
+    //  pieceArrived
+    //
+    //  called when the last tween of a piece completes
+    //
+    void pieceArrived(EntrancePiece piece)
+    {
+        // Off the list, the piece is out of reach of a later skip, which would otherwise cancel
+        // tweens that no longer belong to the entrance.
+        moving.Remove(piece);
+        piece.settle();
+    }
+
+    //
+    //  skipEntrance
+    //
+    //  finish every piece that has not arrived yet
+    //
+    void skipEntrance()
+    {
+        foreach (EntrancePiece piece in moving)
+        {
+            // Cancelling does not run the completion callback, so each piece settles only once.
+            LeanTween.cancel(piece.obj);
+            piece.settle();
+        }
+        moving.Clear();
     }
 
     //
@@ -89,6 +157,8 @@
             System.Action loopDown = () => { };
             loopUp = () => { LeanTween.alpha(glow.GetComponent<RectTransform>(), 0.5f, 2f).setOnComplete(loopDown); };
             loopDown = () => { LeanTween.alpha(glow.GetComponent<RectTransform>(), 0, 2f).setOnComplete(loopUp); };
+            // The glow is never registered as an entrance piece: cancelling its tween would end
+            // the loop for good.
             loopUp();
         }
     }
@@ -100,17 +170,24 @@
     //
     void movePanes()
     {
-        // The laid-out position is saved, the pane is pushed 500 units to the left (the right pane
-        // 500 to the right), and it is tweened back over 0.5 s after a 0.3 s delay.
-        Transform panel = gameObject.transform.Find("Left");
-        Vector2 p1 = panel.GetComponent<RectTransform>().anchoredPosition;
-        panel.GetComponent<RectTransform>().anchoredPosition += new Vector2(-500, 0);
-        LeanTween.move(panel.GetComponent<RectTransform>(), p1, 0.5f).setDelay(0.3f);
-
-        Transform panel2 = gameObject.transform.Find("Right");
-        Vector2 p2 = panel2.GetComponent<RectTransform>().anchoredPosition;
-        panel2.GetComponent<RectTransform>().anchoredPosition += new Vector2(500, 0);
-        LeanTween.move(panel2.GetComponent<RectTransform>(), p2, 0.5f).setDelay(0.3f);
+        slidePane("Left", -500);
+        slidePane("Right", 500);
+    }
+
+    //
+    //  slidePane
+    //
+    //  slide in one pane from the given horizontal offset
+    //
+    void slidePane(string paneName, float offset)
+    {
+        // The laid-out position is saved, the pane is pushed aside by the offset, and it is
+        // tweened back over 0.5 s after a 0.3 s delay.
+        RectTransform pane = gameObject.transform.Find(paneName).GetComponent<RectTransform>();
+        Vector2 target_p = pane.anchoredPosition;
+        pane.anchoredPosition += new Vector2(offset, 0);
+        EntrancePiece piece = addPiece(pane.gameObject, () => { pane.anchoredPosition3D = target_p; });
+        LeanTween.move(pane, target_p, 0.5f).setDelay(0.3f).setOnComplete(() => { pieceArrived(piece); });
     }
 
     //
@@ -147,16 +224,23 @@
             LeanTween.color(C.GetComponent<RectTransform>(), Color.black, 0.2f).setDelay(delay);
             LeanTween.color(C.GetComponent<RectTransform>(), Color.white, 0.2f).setDelay(delay + 0.2f);
 
-            // UIHover is attached only once the elastic move completes, so it starts on a
-            // character already at its final position.
-            LeanTween.move(C.GetComponent<RectTransform>(), target_p, 0.8f).setEase(LeanTweenType.easeOutElastic).setDelay(delay).setOnComplete(() => { C.AddComponent<UIHover>(); });
+            // UIHover is attached only once the elastic move completes or is skipped, so it starts
+            // on a character already at its final position.
+            EntrancePiece piece = addPiece(C, () =>
+            {
+                C.GetComponent<RectTransform>().anchoredPosition3D = target_p;
+                C.GetComponent<Image>().color = Color.white;
+                C.AddComponent<UIHover>();
+            });
+            LeanTween.move(C.GetComponent<RectTransform>(), target_p, 0.8f).setEase(LeanTweenType.easeOutElastic).setDelay(delay).setOnComplete(() => { pieceArrived(piece); });
         }
 
         GameObject logo = gameObject.transform.Find("Center").Find("Title").gameObject;
         // Scaled from zero to full size over 0.8 s after 0.3 s; the elastic ease overshoots before
         // settling.
         logo.SetScale(0, 0, 0);
-        LeanTween.scale(logo.GetComponent<RectTransform>(), new Vector3(1, 1, 1), 0.8f).setEase(LeanTweenType.easeOutElastic).setDelay(0.3f);
+        EntrancePiece titlePiece = addPiece(logo, () => { logo.SetScale(1, 1, 1); });
+        LeanTween.scale(logo.GetComponent<RectTransform>(), new Vector3(1, 1, 1), 0.8f).setEase(LeanTweenType.easeOutElastic).setDelay(0.3f).setOnComplete(() => { pieceArrived(titlePiece); });
 
     }
 }
